The option-series comparison only answers yes or no. When an old and a new snapshot differ, callers learn that option instruments must be sent again, but not whether the strike scale, the expiration date, a name or just the tradability moved, nor whether a snapshot was missing altogether. Callers should be able to get the full set of differences between two option-series snapshots, including the ISIN, from one question. That would let them explain or narrow a resend. The existing yes/no answers, including those for missing snapshots, must stay exactly as they are.

OptionSeriesChangeAffectsOptionInstruments works through a chain of checks that all feed one boolean, isChosen. It starts as true when the old snapshot is null, and every later check runs only while isChosen is still false. As soon as one difference is found, the rest of the comparison is skipped and the method returns true. That is enough to decide whether to resend, but everything learned along the way is thrown away.

The loss is built into the shape of the method. Strike scale, underlying key, expiration date, prefix key, the three names and tradability are all compared separately, yet they all end in the same assignment. A missing new snapshot even shares a condition with the strike scale, so those two very different situations cannot be told apart even by reading which branch fired.

The ISIN is handled separately in OptionSeriesISINChanged, which compares it only when both snapshots exist. OptionSeriesMetadata combines the two methods with an or, passing itself as the old side and the incoming object as the new side. So a caller with a real interest in the whole picture already has to ask two questions, and still gets no detail from either.

What I want is a single comparison that returns the set of differences, with the two boolean methods reading their answers from it. A flags enum fits, because several fields can change in the same update and the values combine cheaply. I name the new type OptionSeriesChanges and the method GetOptionSeriesChanges, and I give each compared field its own value, so that a change of the puts name is distinguishable from a change of the calls name.

I considered returning a list of property names instead. It would allocate on every comparison and force callers to match on strings, while the question they usually ask is whether a particular field is in the set. I also considered adding a separate detailed method and leaving the isChosen chain alone, but then two copies of the same rules would sit side by side and drift apart the first time a field is added to one of them.

The null cases need the most care. Today a null old snapshot gives true whatever the new one is, so two nulls also count as a change. I keep that by returning Appeared as soon as the old side is null, before looking at the new side. A null new snapshot with an existing old one returns Disappeared. Both return at once, because there is nothing left to compare, and that early return is also what makes the later dereferences safe. These two values therefore never combine with any other.

The old yes/no method must not start reporting ISIN changes, since today it never looks at the ISIN. I therefore intersect the result with an explicit mask, CHANGES_AFFECTING_OPTION_INSTRUMENTS, which contains every value except the ISIN. Writing the mask as everything but ISIN would be shorter, but then any value added later would silently trigger resends. With an explicit list, someone has to decide that.

OptionSeriesISINChanged becomes a test for the ISIN value alone. When either snapshot is null, the set holds only Appeared or Disappeared, so the ISIN test is false, which is exactly what the present nested conditions give. The comment above them about an ISIN appearing with a new series remains true.

Take two snapshots where the strike scale goes from 2 to 3 and the expiration date moves by a month, with everything else equal. Under the present lines the strike check sets isChosen, the expiration dates are never compared, and the caller gets true. Under the new lines the comparison yields StrikePriceScale combined with ExpirationDate, numerically 4 plus 16, so 20. Intersected with the mask that is still nonzero, and the boolean method still returns true.

Now take two snapshots that differ only in their ISIN. Today OptionSeriesChangeAffectsOptionInstruments falls through every check and returns false, while OptionSeriesISINChanged returns true. With the new lines the set is ISIN, value 1024. The mask removes it, so the first method returns false, and the second finds it and returns true. The or in OptionSeriesMetadata comes out the same in both cases.

One real difference is how much gets read. The comparison no longer stops at the first difference, and the ISIN method now goes through all the fields instead of one. When nothing relevant has changed, the caller that asks both questions runs the comparison twice. These are a handful of property reads and equality tests, so I accept that. It assumes the getters are plain and do not throw, which is probably so for metadata snapshots but is worth checking in the implementations of IOptionSeriesMetadata.

The comparison operators stay as they are for each field. The names continue to go through the static Equals, so a null name on one or both sides does not throw and two nulls count as equal. I split the three names into three separate conditions, and that cannot change the combined answer, because the mask includes all three. The remark about tradability needs new wording, since inside a method that collects differences nothing is enough on its own any more.

Nothing has to change in the callers. Both existing method names, their parameters and their boolean results remain, so the or expression in OptionSeriesMetadata compiles and behaves as before. The new type sits in the same namespace as the utility class and is public, because the public method returns it. The file's opening comment should also say that the option-series comparison can name its differences.

Tests should cover each field on its own and expect exactly the matching value, then one pair with two changed fields to prove that the comparison does not stop early. The null combinations deserve their own cases: old null, new null, and both null, with the set and both booleans checked each time. An ISIN-only change should pin down that the mask leaves it out, and a pair that agrees in every field should give None and false from both methods.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that compare an old and a new metadata snapshot and decide whether the change
  * must be sent to clients again, plus a check for whether an instrument belongs in a symbol-prefix
- * list. The option-series comparison counts a missing old snapshot as a change. The two ISIN
+ * list. The option-series comparison can also name every difference it finds, and the yes/no
+ * answers are read from that. It counts a missing old snapshot as a change. The two ISIN
  * comparisons report a change only when both snapshots exist. The list check combines a sentinel
  * prefix id, the instrument's list type, its transmit flag and, for calls and puts, the
  * tradability of their series.
@@ -22,6 +23,28 @@
 
 namespace QUAREVIA.Market.Domain.Metadata
 {
+    /// <summary>
+    /// Differences between an old and a new option-series snapshot. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum OptionSeriesChanges
+    {
+        None = 0,
+        /// <summary>There is no old snapshot. Never combined with another value.</summary>
+        Appeared = 1,
+        /// <summary>There is an old snapshot but no new one. Never combined with another value.</summary>
+        Disappeared = 2,
+        StrikePriceScale = 4,
+        DerivedFromInstrumentKey = 8,
+        ExpirationDate = 16,
+        SymbolPrefixKey = 32,
+        SymbolPrefixName = 64,
+        ExchangePutsName = 128,
+        ExchangeCallsName = 256,
+        Tradability = 512,
+        ISIN = 1024
+    }
+
     public class DomainMetadataUtility
     {
         public const int NO_DOUBLEQUOTE_SOURCE_KEY = 0;
@@ -34,9 +57,19 @@
 
         public const int FAKELISTKEY_INSTRUMENT_NOT_CHANGED_LIST = -1;
 
+        // Differences that require option instruments to be sent again. The ISIN is left out
+        // because OptionSeriesISINChanged reports it.
+        private const OptionSeriesChanges CHANGES_AFFECTING_OPTION_INSTRUMENTS =
+            OptionSeriesChanges.Appeared | OptionSeriesChanges.Disappeared |
+            OptionSeriesChanges.StrikePriceScale | OptionSeriesChanges.DerivedFromInstrumentKey |
+            OptionSeriesChanges.ExpirationDate | OptionSeriesChanges.SymbolPrefixKey |
+            OptionSeriesChanges.SymbolPrefixName | OptionSeriesChanges.ExchangePutsName |
+            OptionSeriesChanges.ExchangeCallsName | OptionSeriesChanges.Tradability;
+
         /// <summary>
         /// true - if some metadata field is changed that should be resend for option instruments
         ///        from lists (metadata for field should be treat as new from client view)
+        /// GetOptionSeriesChanges reports which differences were found.
         /// </summary>
         /// <param name="oldOptionSeriesMetadata"></param>
         /// <param name="newOptionSeriesMetadata"></param>
@@ -44,41 +77,54 @@
         public static bool OptionSeriesChangeAffectsOptionInstruments(IOptionSeriesMetadata oldOptionSeriesMetadata,
                                                                       IOptionSeriesMetadata newOptionSeriesMetadata)
         {
+            return (GetOptionSeriesChanges(oldOptionSeriesMetadata, newOptionSeriesMetadata) &
+                    CHANGES_AFFECTING_OPTION_INSTRUMENTS) != OptionSeriesChanges.None;
+        }
+
+        /// <summary>
+        /// Reports every difference between the two snapshots, or None if all compared fields agree.
+        /// </summary>
+        public static OptionSeriesChanges GetOptionSeriesChanges(IOptionSeriesMetadata oldOptionSeriesMetadata,
+                                                                 IOptionSeriesMetadata newOptionSeriesMetadata)
+        {
             // A null old snapshot (for example a series seen for the first time) counts as a
-            // change. Each later check runs only while nothing has been found yet.
-            bool isChosen = oldOptionSeriesMetadata == null;
+            // change, even when the new snapshot is null too.
+            if (oldOptionSeriesMetadata == null)
+                return OptionSeriesChanges.Appeared;
             // A new snapshot of null counts as a change when an old one exists. Because of this
             // check, every later comparison can dereference newOptionSeriesMetadata without a null
             // check.
-            if (!isChosen && (newOptionSeriesMetadata == null ||
-                              oldOptionSeriesMetadata.StrikePriceScale !=
-                              newOptionSeriesMetadata.StrikePriceScale))
-                isChosen = true;
-            if (!isChosen &&
-                oldOptionSeriesMetadata.DerivedFromInstrumentKey !=
+            if (newOptionSeriesMetadata == null)
+                return OptionSeriesChanges.Disappeared;
+
+            OptionSeriesChanges changes = OptionSeriesChanges.None;
+            if (oldOptionSeriesMetadata.StrikePriceScale !=
+                newOptionSeriesMetadata.StrikePriceScale)
+                changes |= OptionSeriesChanges.StrikePriceScale;
+            if (oldOptionSeriesMetadata.DerivedFromInstrumentKey !=
                 newOptionSeriesMetadata.DerivedFromInstrumentKey)
-                isChosen = true;
-            if (!isChosen &&
-                oldOptionSeriesMetadata.ExpirationDate !=
+                changes |= OptionSeriesChanges.DerivedFromInstrumentKey;
+            if (oldOptionSeriesMetadata.ExpirationDate !=
                 newOptionSeriesMetadata.ExpirationDate)
-                isChosen = true;
-            if (!isChosen &&
-                oldOptionSeriesMetadata.SymbolPrefixKey !=
+                changes |= OptionSeriesChanges.ExpirationDate;
+            if (oldOptionSeriesMetadata.SymbolPrefixKey !=
                 newOptionSeriesMetadata.SymbolPrefixKey)
-                isChosen = true;
+                changes |= OptionSeriesChanges.SymbolPrefixKey;
             // The static object.Equals is used here, so prefix and exchange names that are null on
             // one or both sides compare without throwing. Two nulls count as equal.
-            if (!isChosen &&
-                (!Equals(oldOptionSeriesMetadata.QUAREVIASymbolPrefix, newOptionSeriesMetadata.QUAREVIASymbolPrefix) ||
-                 !Equals(oldOptionSeriesMetadata.ExchangePutsName, newOptionSeriesMetadata.ExchangePutsName) ||
-                 !Equals(oldOptionSeriesMetadata.ExchangeCallsName, newOptionSeriesMetadata.ExchangeCallsName)))
-                isChosen = true;
-            // A change in tradability alone is enough, which matches
+            if (!Equals(oldOptionSeriesMetadata.QUAREVIASymbolPrefix, newOptionSeriesMetadata.QUAREVIASymbolPrefix))
+                changes |= OptionSeriesChanges.SymbolPrefixName;
+            if (!Equals(oldOptionSeriesMetadata.ExchangePutsName, newOptionSeriesMetadata.ExchangePutsName))
+                changes |= OptionSeriesChanges.ExchangePutsName;
+            if (!Equals(oldOptionSeriesMetadata.ExchangeCallsName, newOptionSeriesMetadata.ExchangeCallsName))
+                changes |= OptionSeriesChanges.ExchangeCallsName;
+            // Tradability counts as a difference, which matches
             // IsInstrumentInSymbolPrefixList hiding options of a non-tradable series.
-            if (!isChosen &&
-                oldOptionSeriesMetadata.IsTradable != newOptionSeriesMetadata.IsTradable)
-                isChosen = true;
-            return isChosen;
+            if (oldOptionSeriesMetadata.IsTradable != newOptionSeriesMetadata.IsTradable)
+                changes |= OptionSeriesChanges.Tradability;
+            if (oldOptionSeriesMetadata.ISIN != newOptionSeriesMetadata.ISIN)
+                changes |= OptionSeriesChanges.ISIN;
+            return changes;
         }
 
         public static bool OptionSeriesISINChanged(IOptionSeriesMetadata oldOptionSeriesMetadata,
@@ -86,11 +132,8 @@
         {
             // If either snapshot is null the result is false, so an ISIN appearing together with a
             // new series is not reported by this method.
-            if (oldOptionSeriesMetadata != null && newOptionSeriesMetadata != null)
-                if (oldOptionSeriesMetadata.ISIN != newOptionSeriesMetadata.ISIN)
-                    return true;
-
-            return false;
+            return (GetOptionSeriesChanges(oldOptionSeriesMetadata, newOptionSeriesMetadata) &
+                    OptionSeriesChanges.ISIN) != OptionSeriesChanges.None;
         }
 
         /// <summary>
